VoidValueConverter turns any incoming bytes into an empty string, so a reply that was meant to be void but carries data loses it without a trace. Callers need a HasPayload check telling them whether bytes would be dropped, while conversion results stay unchanged.

ConvertTo returns string.Empty without ever reading its argument. That is right for a void value, but an empty sequence and a sequence of three bytes come out exactly the same. A caller that passes the wrong converter, or talks to a peer that sends more than expected, has nothing in the result to notice it by.

Making ConvertTo throw on unexpected bytes would be the blunt answer, but it would break anyone who relies today on the data being ignored. A stricter second converter is no better: the type is a shared singleton reached through Instance, and a mode flag would be instance state on something everybody shares. A static question beside Instance avoids both. It keeps no state and leaves the result of ConvertTo alone, and the JSON converter that maps this type's name to VoidValueConverter.Instance keeps getting the same object.

For new byte[] { 1, 2, 3 }, ConvertTo gives an empty string now and still does afterwards, while HasPayload gives true. For new byte[0] the conversion result is again an empty string and HasPayload gives false. Null deserves a decision: ConvertTo accepts it because it never touches the argument, so the check treats null as no data and returns false instead of being stricter than the conversion it describes. A single zero byte still counts as payload, since presence matters and not content.

The argument is an IEnumerable, so it may be lazy or long. Asking the enumerator for one element is enough, and the using block disposes it. A one-shot sequence does lose its first byte to the check, which is harmless for this converter but matters if the caller wants to read the data elsewhere afterwards. Tests should pin null, empty, one zero byte and several bytes, plus a lazy sequence that fails if a second element is requested, and should confirm that ConvertTo still returns an empty string for each.

@@ -24,6 +24,25 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Determines whether <see cref="ConvertTo"/> would drop any bytes of the specified data.
+        /// </summary>
+        /// <param name="data">The data; <c>null</c> counts as no data.</param>
+        /// <returns><c>true</c> if there is at least one byte; otherwise <c>false</c>.</returns>
+        public static bool HasPayload(IEnumerable<byte> data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Only the first byte is asked for, so a long or lazy sequence is not read to its end.
+            using (IEnumerator<byte> bytes = data.GetEnumerator())
+            {
+                return bytes.MoveNext();
+            }
+        }
+
         private VoidValueConverter()
         {
         }
@@ -38,7 +57,7 @@
         public object ConvertTo(IEnumerable<byte> data)
         {
             // The input is never read, so any sequence, including an empty one, gives an empty
-            // string.
+            // string. HasPayload tells a caller whether bytes are dropped here.
             return string.Empty;
         }
 
